DisplayError and ClearError each spell out the same three-step move between the error state and the editable state: set the input type, replace the text, record ShowingError. Emptying the field is written twice, and nothing ties the two sequences together, so a later change to one can easily miss the other and leave the input type, text and flag disagreeing. Have the move between the two states described once in XrayEditText, with both public methods relying on it. Nothing a caller can observe should change, including an error shown with no message set.

XrayEditText has two states, and ShowingError says which one it is in. DisplayError enters the error state by setting InputType to InputTypes.Null, putting something in the text, and then setting ShowingError to true. ClearError goes the other way by setting InputType to DefaultType, emptying the text, and setting ShowingError to false. These are the same three steps in the same order with different values, yet they are written out as two independent sequences.

That matters because the three pieces only make sense together. A field whose flag says it shows an error while its input type is still editable would let the user type into the message. Today the agreement holds only because both bodies happen to be complete. The assignment of string.Empty also appears twice, once in the branch for a missing message and once in ClearError, although it means the same thing in both: there is no message to draw.

I want one private method, SwitchErrorState, that takes a single boolean saying whether the error is to be shown and performs all three steps. DisplayError calls it with true and ClearError with false. The input type follows from the boolean, the text is the coloured message only when an error is wanted and ErrorMessage is not null, and every other case empties the field. The flag is then simply the argument, so it cannot drift from what was requested.

The present code hints at a couple of other shapes. Extracting only the SpannableString construction would shorten DisplayError but leave the paired sequences as they are, which is the actual duplication. Passing the message in and treating null as a request to clear looks neat, but it is wrong: DisplayError with a null ErrorMessage empties the text and still sets ShowingError to true and InputType to InputTypes.Null. The presence of a message and the state of the field are separate facts, so the boolean has to carry the state.

Two inputs make this concrete. With ErrorMessage set to "Required", DisplayError now sets InputTypes.Null, builds a span from 0 to 8 in ErrorTextColor, hands it to SetText as BufferType.Spannable, and sets ShowingError to true. Under the new method the argument is true and the message is not null, so the same branch runs with the same values. With ErrorMessage null, the present code assigns string.Empty and sets the flag to true; the new condition fails on its second half, the text is emptied, and the flag is still true. An empty but non-null message keeps going through the span branch with length 0, as it does now.

Order deserves care, because changing the input type or the text can run listeners. At the moment the input type changes first, the text second and ShowingError last, so a listener reacting to the text still sees the previous flag value. I keep that order, and I keep reading ErrorMessage after the input type has been assigned instead of passing it as an argument, which would read it earlier. ClearError likewise keeps restoring DefaultType before it empties the text, whether or not an error was showing.

Nothing outside the class has to change. DisplayError and ClearError keep their names and signatures, the new method is private, and the constructors still record DefaultType as they do today. The generated resource class has an XrayEditText styleable array, and this work does not touch the attributes behind it. The comment at the top of the file already explains the two states, so I extend it to say that both moves go through the shared method; otherwise someone may again write a transition by hand.

A test should pin the three values after each call: InputType, Text and ShowingError. The useful cases are DisplayError with a message, DisplayError with a null message, ClearError after either, and ClearError on a field holding ordinary input. For the message case it should also check that a single ForegroundColorSpan covers the full text. Such a test probably needs a device or emulator, since it depends on the real widget.

@@ -1,7 +1,8 @@
 /*
  * An EditText that can replace its contents with an error message in a chosen color and later
- * return to an empty, editable field. ShowingError records which of the two states it is in. The
- * input type captured at construction is what ClearError restores.
+ * return to an empty, editable field. ShowingError records which of the two states it is in, and
+ * SwitchErrorState makes every move between them. The input type captured at construction is what
+ * ClearError restores.
  */
 using Android.Content;
 using Android.Util;
@@ -29,21 +30,7 @@
         #endregion
         public void DisplayError()
         {
-            // InputTypes.Null stops keyboard input while the message is shown, and the color span
-            // covers the message's full length.
-            InputType = InputTypes.Null;
-            if(ErrorMessage == null)
-            {
-                Text = string.Empty;
-            }
-            else
-            {
-                var str = new Android.Text.SpannableString(ErrorMessage);
-                str.SetSpan(new ForegroundColorSpan(ErrorTextColor), 0, ErrorMessage.Length, SpanTypes.ExclusiveExclusive);
-                SetText(str, BufferType.Spannable);
-            }
-
-            ShowingError = true;
+            SwitchErrorState(true);
         }
 
         /// <summary>
@@ -52,9 +39,7 @@
         /// </summary>
         public void ClearError()
         {
-            InputType = DefaultType;
-            Text = string.Empty;
-            ShowingError = false;
+            SwitchErrorState(false);
         }
 
         #region Ctor's
@@ -86,5 +71,29 @@
             DefaultType = InputType;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Sets the input type, the text and ShowingError together, in that order. An error without
+        /// a message still counts as shown, but leaves the field empty.
+        /// </summary>
+        private void SwitchErrorState(bool showError)
+        {
+            // InputTypes.Null stops keyboard input while the message is shown.
+            InputType = showError ? InputTypes.Null : DefaultType;
+            if(showError && ErrorMessage != null)
+            {
+                // The color span covers the message's full length.
+                var str = new Android.Text.SpannableString(ErrorMessage);
+                str.SetSpan(new ForegroundColorSpan(ErrorTextColor), 0, ErrorMessage.Length, SpanTypes.ExclusiveExclusive);
+                SetText(str, BufferType.Spannable);
+            }
+            else
+            {
+                Text = string.Empty;
+            }
+            ShowingError = showError;
+        }
+        #endregion
     }
 }
